Checkout billing silently drops part of the member's address. The city is read from the last filled of Line4, Line3 and Line2, but it is always written back to Line2, and Line3 and Line4 come back empty. An address like "Flat 2" on Line2 with "Leeds" on Line4 returns with only "Leeds" on Line2, so the flat number is lost. The returned details should keep the lines the form does not edit, and the city should go back on the line it came from.

Prepare fills City by checking Line4, then Line3, then Line2 of the member's postal address and taking the first one that is filled. ToDataObject, though, builds a fresh Address with Line1 from AddressLine1, Line2 from City, and no value for Line3 or Line4. Reading and writing use different lines, so whatever sat on the lines below the city is gone. Take Line1 "1 High St", Line2 "Flat 2", an empty Line3 and Line4 "Leeds". Today City becomes "Leeds", and the result has Line2 "Leeds" with Line3 and Line4 unset, so "Flat 2" is dropped without any warning. After the fix the result has Line2 "Flat 2", Line3 empty and Line4 "Leeds". If the user changed the city to "York", Line4 becomes "York" and the other lines are unchanged.

The form has no fields for the extra lines and should not get any, so the view model has to remember them. In Prepare I keep a reference to the incoming PostalAddress and note which line the city came from: 4, 3 or 2. When none of those lines is filled, I use 2, because that is where the city goes today. I set both values before the null check on PostalAddress. When there is no address, the reference is cleared and the line resets to 2. Preparing again with a different member then cannot leak old lines. The object passed to Prepare is only read, never changed, so ToDataObject still returns a brand-new MemberDetails.

In ToDataObject the Address keeps Line1, Postcode, CountryCode and StateCode as they are set now. Line2, Line3 and Line4 are then copied from the remembered address, if there is one. Finally City overwrites the line it was read from. I considered a smaller fix that only copied Line2 through to the result. That would still move a Line4 city onto Line2, where it clashes with the copied Line2. Writing the city back to its own line is the only way to round-trip an address exactly. The doc comment on ToDataObject says City always goes to Line2 and Line3 and Line4 stay unset. I am rewriting it to describe the new mapping.

There are a few edge cases. With no postal address, City still goes to Line2 and Line3 and Line4 stay unset, so that result does not change. When the city came from Line2, Line3 and Line4 were empty by the way the selection works. Copying them therefore adds nothing but the empty values they already held. I assume Address has settable Line3 and Line4, as its use alongside Line2 suggests. That still has to be checked if the model is read-only.

Tests should pin down three cases: the "Flat 2"/"Leeds" round trip keeping both lines, an edited city landing on Line4, and a member with no postal address still getting City on Line2 with the other lines unset.

@@ -42,6 +42,14 @@
         private List<Country> countryOptions;
         private string stateCode;
         private bool isStateCodeVisible;
+        /// <summary>
+        /// The address given to Prepare, kept so that lines the form does not edit survive.
+        /// </summary>
+        private Address preparedAddress;
+        /// <summary>
+        /// The address line (2, 3 or 4) the city was read from and is written back to.
+        /// </summary>
+        private int cityLine = 2;
 
         public BasketBillingViewModel(
             ICache cache,
@@ -207,16 +215,21 @@
             FirstName = memberEntity.FirstName;
             LastName = memberEntity.LastName;
 
+            preparedAddress = memberEntity.PostalAddress;
+            cityLine = 2;
+
             if (memberEntity.PostalAddress != null)
             {
                 var line3 = string.Empty;
                 if (!string.IsNullOrEmpty(memberEntity.PostalAddress.Line4))
                 {
                     line3 = memberEntity.PostalAddress.Line4;
+                    cityLine = 4;
                 }
                 else if (!string.IsNullOrEmpty(memberEntity.PostalAddress.Line3))
                 {
                     line3 = memberEntity.PostalAddress.Line3;
+                    cityLine = 3;
                 }
                 else if (!string.IsNullOrEmpty(memberEntity.PostalAddress.Line2))
                 {
@@ -297,26 +310,48 @@
         }
 
         /// <summary>
-        /// Builds a new MemberDetails rather than changing the one passed to Prepare. City is
-        /// written to Line2 and Line3 and Line4 are left unset, so a city read from Line4 comes
-        /// back in Line2. The country code comes from the selected Country.
+        /// Builds a new MemberDetails rather than changing the one passed to Prepare. Line2, Line3
+        /// and Line4 are copied from the prepared address and City is written back to the line it
+        /// was read from, so Line2 "Flat 2" and Line4 "Leeds" both survive. With no prepared
+        /// address City goes to Line2. The country code comes from the selected Country.
         /// </summary>
         private MemberDetails ToDataObject()
         {
+            var address =
+                new Address()
+                {
+                    Line1 = AddressLine1,
+                    Postcode = Postcode,
+                    CountryCode = Country.Code,
+                    StateCode = StateCode
+                };
+
+            if (preparedAddress != null)
+            {
+                address.Line2 = preparedAddress.Line2;
+                address.Line3 = preparedAddress.Line3;
+                address.Line4 = preparedAddress.Line4;
+            }
+
+            switch (cityLine)
+            {
+                case 4:
+                    address.Line4 = City;
+                    break;
+                case 3:
+                    address.Line3 = City;
+                    break;
+                default:
+                    address.Line2 = City;
+                    break;
+            }
+
             return
                 new MemberDetails()
                 {
                     FirstName = FirstName,
                     LastName = LastName,
-                    PostalAddress =
-                        new Address()
-                        {
-                            Line1 = AddressLine1,
-                            Line2 = City,
-                            Postcode = Postcode,
-                            CountryCode = Country.Code,
-                            StateCode = StateCode
-                        }
+                    PostalAddress = address
                 };
 
         }
